A VIN lookup collapses records that differ only in LevelID and keeps just the first, so a caller cannot learn which other levels the service matched. Callers should be able to ask for every returned record, each with its own LevelID. Lookups that do not ask for this must return what they return today.

On a successful reply, VinPares groups res.Message by VinNo, CJ, PP, CXI, CX, NK, BSQLX, PL, FDJXH, QLTGG and HLTGG and takes the first record of each group. LevelID is deliberately left out of that key, so when the service answers with several levels for one otherwise identical vehicle, all but the first LevelID are gone before the caller sees the list. That suits a picker that wants one row per vehicle, but a caller that needs the levels has no way to get them, because the merging is unconditional.

I make the merging a choice with a trailing optional parameter, mergeLevels, which defaults to true. SelectVinParesControl passes five arguments by position and SelectVinParesFloatControl does too, so both still compile and keep the merged list. Callers built separately do need a rebuild, since the method signature changes. Adding LevelID to the grouping key for everyone would be shorter, but it would put extra rows in front of existing users. Joining the ids into one record would change what LevelID means. The choice moves into a small private helper, which keeps the success branch to one line and puts the explanation of the merge beside the grouping it describes.

Take a reply with Code "0" and three records: two equal in every grouped field with LevelID "L1" and "L2", and a third with a different PL and LevelID "L3". Today the result is two records, "L1" and "L3". By default it stays that way; with mergeLevels false it is three, "L1", "L2" and "L3", in reply order. If two records match in LevelID as well, the unmerged list holds both, because the option means no merging at all rather than a finer key. The comment on the method says so by promising every record.

A failing Code never reaches the helper, so message is filled as before and the list stays empty whatever the flag says. For a success reply whose Message is null, GroupBy throws ArgumentNullException today; I use ToList in the unmerged branch so that it throws the same exception instead of handing back a null list. Tests should pin the three-record reply under both settings, the order of the unmerged list, and a failing reply with mergeLevels false.

@@ -12,7 +12,10 @@
     {
         private static string SuccesCode = "0";
         
-        public static List<VinResponeInfo> VinPares(SmsConfigInfo smInfo, string vinNo,out string message, bool allMatch = false, string group = "")
+        // With mergeLevels (the default) records that differ only in LevelID are returned as one.
+        // Pass false to get every record of the reply, in reply order, each with its own LevelID.
+        public static List<VinResponeInfo> VinPares(SmsConfigInfo smInfo, string vinNo,out string message, bool allMatch = false, string group = "",
+            bool mergeLevels = true)
         {
             message = "";
             List<VinResponeInfo> list = new List<VinResponeInfo>();
@@ -28,12 +31,23 @@
                 string resultMsg = RequestHelper.Get(url).Trim();
                 SmsResult<List<VinResponeInfo>> res = RequestHelper.Serializer<List<VinResponeInfo>>(resultMsg);
                 // A Code other than "0" means failure, and the reply is parsed again as a string
-                // result to read its text. On success, records are deduplicated on every field
-                // except LevelID, keeping the first record of each group.
+                // result to read its text.
                 if (res.Code != SuccesCode) message = RequestHelper.Serializer<string>(resultMsg).Message;
-                else list = res.Message.GroupBy(x => new { x.VinNo, x.CJ, x.PP, x.CXI, x.CX, x.NK, x.BSQLX, x.PL, x.FDJXH, x.QLTGG, x.HLTGG }).Select(x => x.First()).ToList();
+                else list = SelectRecords(res.Message, mergeLevels);
             }
             return list;
+        }
+
+        // When merging, records are deduplicated on every field except LevelID, keeping the
+        // first record of each group. Otherwise all records are returned as they came.
+        private static List<VinResponeInfo> SelectRecords(List<VinResponeInfo> records, bool mergeLevels)
+        {
+            if (!mergeLevels) return records.ToList();
+
+            return records
+                .GroupBy(x => new { x.VinNo, x.CJ, x.PP, x.CXI, x.CX, x.NK, x.BSQLX, x.PL, x.FDJXH, x.QLTGG, x.HLTGG })
+                .Select(x => x.First())
+                .ToList();
         }
     }
 
